A dialog that is closed while maximized forgets it. On closing, its bounds are stored only when the window is in its normal state, so next time it opens at whatever older size was stored, or at its designed size if there was none. Any resizing done before maximizing is lost too. Users who always work with a dialog maximized have to maximize it every time. Dialogs with a persistence key should reopen maximized when they were closed that way, and go back to their last normal size and place when un-maximized. Bounds already stored must keep working.

The gap is in dialog_FormClosed. It returns early when there is no persistence key, which is right, but also whenever WindowState is anything other than Normal. Maximized and minimized are treated alike: nothing is written. The guard has a sound motive, since m_dialog.Bounds on a maximized window is the area of the whole monitor, and storing that would make the next opening a normal window of monitor size. Its side effect is that the maximized state is never remembered.

Take a dialog whose stored value is "100, 100, 800, 600". The user drags it to 200, 150 at 900 by 700, maximizes it and closes it. Under the present lines the guard returns, the stored value stays "100, 100, 800, 600", and both the drag and the maximizing are gone. With the new lines the bounds entry becomes "200, 150, 900, 700" and a second entry holds "True". On the next load the dialog takes its normal bounds first and is then maximized, so the restore button should bring it back to 900 by 700.

The framework already has what I need for the first half: Form.RestoreBounds gives the normal bounds of a window that is currently maximized. So closing picks RestoreBounds when maximized and Bounds when normal, and converts either with the same RectangleConverter. A dialog closed in its normal state stores the same bounds text as before, and additionally "False", which is needed to clear an earlier "True".

For the state itself I could append something to the rectangle string, but that changes a stored format: existing preferences hold a plain rectangle, and an older installation sharing them would probably fail to read the longer text. A suffix on the persistence key within the same category would avoid that, yet it could in principle collide with another dialog's key. A category of its own, DialogMaximized, under the same key leaves the DialogBounds entries exactly as they are, and a missing entry simply means the dialog was not maximized.

On the loading side the order matters, and so does independence. Bounds go first, because the window is maximized on the monitor it sits on and needs a normal size to return to. The present handler also returns as soon as the stored bounds are empty, so anything placed after it would be skipped in that case. I therefore move the bounds part into its own method, where its early return only ends that part, and call a second method for the maximized state afterwards. The check for a missing key stays in the handler in front of both.

Two guards belong in the second method. The value goes through bool.TryParse, so an empty or damaged entry leaves the dialog alone instead of throwing while it opens. It also asks for MaximizeBox: if a dialog loses its maximize button in a later release, an old "True" should not open it in a state the user has no button to leave.

Minimized stays as it is today and stores nothing. A dialog closed while minimized, perhaps by code, tells me nothing about how the user wants it next time, and keeping the earlier entries is the better guess. Dialogs without a persistence key are untouched as well; the login and logout dialogs pass only their window settings and no key, so they gain no entries, while the distributed configurations dialog passes one and can benefit if it has a maximize button.

A test should close a keyed form while maximized and check that the bounds entry holds the normal rectangle and not the monitor's, then load a second form with the same key and expect Maximized with matching RestoreBounds. Closing that one in the normal state must flip the entry to "False". Further cases are a minimized close that writes nothing, a value such as "abc" that is ignored, a form with MaximizeBox off, and "True" with no stored bounds. A dialog designed to start maximized still has to be checked by hand, because it will now have bounds stored where it had none.

@@ -7,8 +7,9 @@
 namespace Autodesk.DataManagement.Client.Framework.Forms.Dialogs
 {
     /// <summary>
-    /// Gives a dialog the common behavior: its size and place are kept in the preferences under
-    /// the persistence key, it opens over the parent its window settings name, and its help button
+    /// Gives a dialog the common behavior: its size and place, and whether it is maximized, are
+    /// kept in the preferences under the persistence key, it opens over the parent its window
+    /// settings name, and its help button
     /// shows help for it.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -27,6 +28,7 @@
         }
 
         internal const string CATEGORY = "DialogBounds";
+        internal const string MAXIMIZED_CATEGORY = "DialogMaximized";
 
         private readonly Form m_dialog;
         private readonly string m_persistenceKey;
@@ -119,6 +121,13 @@
                 return;
             }
 
+            // The bounds come first: they choose the screen and the size to go back to.
+            RestoreStoredBounds();
+            RestoreMaximizedState();
+        }
+
+        private void RestoreStoredBounds()
+        {
             string stored = Library.ApplicationPreferences.Get(CATEGORY, m_persistenceKey, string.Empty);
             if (string.IsNullOrEmpty(stored))
             {
@@ -140,15 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Maximizes the dialog if it was closed maximized and can still be maximized by the user.
+        /// </summary>
+        private void RestoreMaximizedState()
+        {
+            string stored = Library.ApplicationPreferences.Get(MAXIMIZED_CATEGORY, m_persistenceKey, string.Empty);
+            bool maximized;
+            if (bool.TryParse(stored, out maximized) && maximized && m_dialog.MaximizeBox)
+            {
+                m_dialog.WindowState = FormWindowState.Maximized;
+            }
+        }
+
         private void dialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (string.IsNullOrEmpty(m_persistenceKey) || m_dialog.WindowState != FormWindowState.Normal)
+            // A minimized dialog does not tell how it is wanted next time; the stored values stay.
+            if (string.IsNullOrEmpty(m_persistenceKey) || m_dialog.WindowState == FormWindowState.Minimized)
             {
                 return;
             }
 
+            bool maximized = m_dialog.WindowState == FormWindowState.Maximized;
+            Rectangle bounds = maximized ? m_dialog.RestoreBounds : m_dialog.Bounds;
+
             Library.ApplicationPreferences.Set(CATEGORY, m_persistenceKey,
-                new RectangleConverter().ConvertToInvariantString(m_dialog.Bounds));
+                new RectangleConverter().ConvertToInvariantString(bounds));
+            Library.ApplicationPreferences.Set(MAXIMIZED_CATEGORY, m_persistenceKey, maximized.ToString());
         }
     }
 }
